The menu tests build every multi-step Host script by splicing commands into one string with embedded "\n" separators. The shop scenarios run to seven commands on a single line that is very long and hard to scan. It is easy to drop or misplace a separator, and a review cannot easily tell which step is which or in what order they run. Each scenario should read as one command per step, in order, while sending exactly the same script to the Host. No assertion should change.

Today each test that drives the menu through more than one command builds its script by hand. The steps are written inside one string literal, or one interpolated string, with "\n" between them, and passed to Host.Run. In the purchase test this yields a single line holding seven commands such as "click Menu/Canvas_Overlay/Shop", several "show {Shop}/..." lines and two "click" lines for Item2 and Item1. In the sign-in test it takes the form Host.ToGame + "\nkey Escape". The Host evidently treats the newline as its command separator, so the text is correct, but the idiom buries the structure of each scenario inside string punctuation.

This matters most where order is the point of the test. BuyingTakesPointsAndEquipsOnlyWhenTheySuffice depends on Item2 being clicked before Item1, so that the refused purchase happens while 15 points remain. ServiceButtonsSignInThenOpenTheirViews depends on Achievements coming before Highscores to match its regex. In the present one-line form a reader has to scan for backslashes to find where one command ends and the next begins. A forgotten "\n" would quietly fuse two commands into one unknown command rather than fail at compile time.

I want a small private helper on the test class. It takes the commands as a params array and joins them with "\n" before handing them to Host.Run. Each scenario then lists its steps as separate arguments, one per line where there are many, and the compiler keeps them apart. string.Join is plain BCL, and the string keyword resolves without adding a using for System, so no new import is needed. The helper returns whatever Host.Run returns, so every existing assertion on output stays exactly as it is.

I considered a verbatim multi-line string literal instead. It would also put one command per line, but it ties the commands to the file's indentation and line endings. It also does not combine well with Host.ToGame, which has to be prepended as a value. A params helper handles literals, interpolated strings and Host.ToGame alike. Another option is to call Host.Run once per command and concatenate the outputs. That would change how the Host sees the script, possibly splitting one frame sequence into several runs, and the task is to keep the script identical.

The joined text is the same byte for byte. For the sign-in test, Host.ToGame + "\nkey Escape" and string.Join("\n", Host.ToGame, "key Escape") both produce Host.ToGame's text, a newline, then "key Escape". That holds even if Host.ToGame itself spans several lines. For the purchase test, the seven arguments join into "click Menu/Canvas_Overlay/Shop\nclick Menu/Canvas_Overlay/ShopPanel/Content/Item2\nclick Menu/Canvas_Overlay/ShopPanel/Content/Item1\n..." in the same order as today. The wallet still ends at "5", and Item2's Cost label still reads "Cost: 20". Nothing emits a trailing or leading separator, because Join only inserts "\n" between elements.

Single-command calls such as "wait 0.1" or "click Menu/Canvas_Overlay/Neon" gain nothing from the helper, so they keep calling Host.Run directly. I convert only the calls that carry more than one command. Those are the trip into the game and the return to the menu after sign-out, the two service buttons, both exit-panel scripts, the three shop scripts and the "wait 4" then click in the broken-neon test. That last one is short, but it has the same spliced form, and leaving it behind would keep the old idiom alive in the file.

Edge cases are few. No call passes an empty command list. Even if one did, Join would return an empty string, just as an empty literal would today. No command contains its own newline except possibly Host.ToGame, which is passed through untouched. The shop path constant stays interpolated inside each argument, so the paths built from Shop are unchanged.

No assertion is loosened or removed. The tests keep matching the same output lines, the same colours, wallet texts and leaderboard and achievement reports, and the same SettingsManager values. The only visible difference is that each scenario now reads as an ordered list of steps. A new step can be inserted as its own argument without touching the separators around it.

@@ -12,6 +12,10 @@
 public class MenuTests
 {
     private const string Shop = "Menu/Canvas_Overlay/ShopPanel";
+
+    // Runs the given Host commands as one script, one command per line, so each step of a
+    // scenario stands on its own instead of being spliced into a single string.
+    private static string Run(params string[] commands) => Host.Run(string.Join("\n", commands));
 
     public MenuTests() => Host.Start();
 
@@ -31,11 +35,11 @@
         Assert.Same(PlayGamesPlatform.Instance, Social.Active);
         Assert.True(Social.localUser.authenticated);
 
-        Host.Run(Host.ToGame + "\nkey Escape");
+        Run(Host.ToGame, "key Escape");
         PlayGamesPlatform.Instance.SignOut();
         // After a sign-out in game, returning to the menu must sign in again, which prints "signed
         // in as".
-        Assert.Contains("signed in as", Host.Run("click UI/CanvasUI/Settings/Menu\nwait 0.1"));
+        Assert.Contains("signed in as", Run("click UI/CanvasUI/Settings/Menu", "wait 0.1"));
     }
 
     [Fact]
@@ -46,17 +50,23 @@
 
         // While signed out, each service button must sign in before opening its view, so the order
         // must be sign-in, achievements, sign-in, leaderboard.
-        Assert.Matches("(?s)signed in.*achievements:.*signed in.*leaderboard:", Host.Run("click Menu/Canvas_Overlay/Achievements\nclick Menu/Canvas_Overlay/Highscores"));
+        Assert.Matches("(?s)signed in.*achievements:.*signed in.*leaderboard:", Run(
+            "click Menu/Canvas_Overlay/Achievements",
+            "click Menu/Canvas_Overlay/Highscores"));
     }
 
     [Fact]
     public void ExitPanelClosesOnNoAndQuitsSavingOnYes()
     {
-        var output = Host.Run("key Escape\nshow Menu/Canvas_Overlay/ExitPanel\nclick Menu/Canvas_Overlay/ExitPanel/No\nshow Menu/Canvas_Overlay/ExitPanel");
+        var output = Run(
+            "key Escape",
+            "show Menu/Canvas_Overlay/ExitPanel",
+            "click Menu/Canvas_Overlay/ExitPanel/No",
+            "show Menu/Canvas_Overlay/ExitPanel");
         Assert.Contains("ExitPanel: active", output);
         Assert.Contains("ExitPanel: inactive", output);
 
-        output = Host.Run("click Menu/Canvas_Overlay/Exit\nclick Menu/Canvas_Overlay/ExitPanel/Yes");
+        output = Run("click Menu/Canvas_Overlay/Exit", "click Menu/Canvas_Overlay/ExitPanel/Yes");
         // Quitting through Yes signs out and then reports a score of 0 to the highscores
         // leaderboard, and the prefs file must already hold the saved shop state.
         Assert.Matches($"(?s)signed out.*ReportScore 0 to {ArcadeSniperResources.leaderboard_highscores}", output);
@@ -68,7 +78,13 @@
     public void ShopShowsTheWalletCostsAndOwnedItems()
     {
         PlayerPrefs.SetInt("PlayerScore", 25);
-        var output = Host.Run($"click Menu/Canvas_Overlay/Shop\nshow {Shop}/Wallet/WalletBallance\nshow {Shop}/Content/Item0\nshow {Shop}/Content/Item0/OwnIcon\nshow {Shop}/Content/Item1/Cost\nshow {Shop}/Content/Item1");
+        var output = Run(
+            "click Menu/Canvas_Overlay/Shop",
+            $"show {Shop}/Wallet/WalletBallance",
+            $"show {Shop}/Content/Item0",
+            $"show {Shop}/Content/Item0/OwnIcon",
+            $"show {Shop}/Content/Item1/Cost",
+            $"show {Shop}/Content/Item1");
 
         // Opening the shop unlocks the first_time_in_big_city achievement in full.
         Assert.Contains($"ReportProgress {ArcadeSniperResources.achievement_first_time_in_big_city} 100", output);
@@ -87,7 +103,14 @@
         PlayerPrefs.SetInt("PlayerScore", 15);
         // With 15 points, Item2 at cost 20 must be refused, leaving its cost label, while Item1 at
         // cost 10 is bought, leaving 5.
-        var output = Host.Run($"click Menu/Canvas_Overlay/Shop\nclick {Shop}/Content/Item2\nclick {Shop}/Content/Item1\nshow {Shop}/Wallet/WalletBallance\nshow {Shop}/Content/Item0\nshow {Shop}/Content/Item1\nshow {Shop}/Content/Item2/Cost");
+        var output = Run(
+            "click Menu/Canvas_Overlay/Shop",
+            $"click {Shop}/Content/Item2",
+            $"click {Shop}/Content/Item1",
+            $"show {Shop}/Wallet/WalletBallance",
+            $"show {Shop}/Content/Item0",
+            $"show {Shop}/Content/Item1",
+            $"show {Shop}/Content/Item2/Cost");
 
         Assert.Contains("WalletBallance: active, text \"5\"", output);
         // Item0, still owned but no longer equipped, takes a lighter grey tint than a locked item,
@@ -111,7 +134,7 @@
         shop.Find("Wallet").SetParent(shop.Find("Content"));
         PlayerPrefs.SetInt("PlayerScore", 25);
 
-        var output = Host.Run($"click Menu/Canvas_Overlay/Shop\nshow {Shop}/Content/Wallet/WalletBallance");
+        var output = Run("click Menu/Canvas_Overlay/Shop", $"show {Shop}/Content/Wallet/WalletBallance");
         Assert.Contains("WalletBallance: active, text \"25\"", output);
         Assert.DoesNotContain("Exception", output);
     }
@@ -142,7 +165,7 @@
         for (var i = 0; i < 5; i++)
             Host.Run("click Menu/Canvas_Overlay/Neon");
         // After five clicks and 4 s, a sixth click must leave the sign off.
-        Host.Run("wait 4\nclick Menu/Canvas_Overlay/Neon");
+        Run("wait 4", "click Menu/Canvas_Overlay/Neon");
         Assert.False(neon.IsOn);
 
         // After 1.1 s more the sign has recovered and a click toggles it again.
